The automatic routines API runs only one stored SQL routine per request, and a 200 reply says nothing about whether its SQL failed. A scheduler with several routines must send one call each and cannot tell which went wrong. Please add a POST at RotinasSQL/Lote that takes a list of routine codes, runs them in the given order, carries on when one routine's SQL fails, with the usual failure notice, and answers with the codes that failed. An empty list or an unknown code should get a 400 before anything runs. The existing endpoint must answer as it does now.

Today the action looks up one routine through Find with a single codRotinaSQL, tries its SQL, and on failure hands a MV_AvisoFalha to TratarFalhaRotinasAutomaticas. Then it reaches a bare return Ok(). The header comment states the consequence outright: a failure of the SQL does not fail the request, and the endpoint still answers 200. That is a deliberate choice for a single unattended routine, but it leaves a caller with several routines badly served.

Such a caller has to issue one request per code and keep the order itself, and the replies carry no outcome. Take codes 3, 7 and 9, where the SQL of 7 throws. Under the present lines that is three requests and three empty 200 replies, and the only trace of the failure is the notice. With the new action, one request with the list 3, 7, 9 runs all three in that order, raises the same notice for 7, and answers 200 with a list holding just 7.

I want the run-and-notify logic to exist once. The notice copies several settings from the routine, and a second copy of that block would drift from the first. So I turn the existing block into the body of a loop in a private method, ExecutarRotinas, which takes the codes and returns those whose SQL failed. The single action passes an array of one code and ignores the result, so its successful reply is still an empty 200.

I consider widening the existing action to accept either a number or a list, but its body is a bare number, and changing how that binds puts current callers at risk. Putting the failed codes into the existing reply is also tempting, yet it would change what those callers receive. A separate route under the same prefix leaves both alone, and a caller opts in by using it.

The failure list is filled only after TratarFalha returns. If the failure handler itself throws, the exception leaves ExecutarRotinas, the rest of the batch does not run, and the action answers 500. That matches the header's rule that errors outside the inner block produce a 500, and I prefer it to pressing on when nobody can be told about failures. The cost is that a caller who gets a 500 from the batch cannot assume that nothing ran, so a blind retry may repeat earlier routines.

Unknown codes need their own decision. In the loop, a code with no row makes Find return null, and building the notice then fails as well, because it reads the routine's settings. In a batch that would surface as a 500 after earlier routines had already run. The new action therefore looks up every code first and answers 400 naming the first one it does not find. For the list 3, 99 with no routine 99, the reply is "Rotina SQL 99 inexistente" and routine 3 is not executed. A missing or empty list also gets a 400. The request validation comes before all of this, so a rejected call learns nothing about which codes exist.

The single action does not get that check, because an unknown code there must keep its present answer. It does need its own exception handling now that the existing handlers close the batch action. One handler for Exception is enough, since a RegraDeNegocioException is caught by it too and InternalServerError is returned either way. The batch action keeps the two handlers that are already there.

All routines in a batch share one context, as the routine and its failure handler already do. Because Find returns an entity the context already tracks, the second lookup probably costs no query, but it also means that a routine whose SQL rewrites another routine's row will not affect that other one within the same batch. I accept that: the batch runs what was stored when it was checked. It is still worth confirming that ExecutaSQLCommandScalar leaves the context usable after an error, though the failure handler already relies on that same instance. A code repeated in the list runs each time it appears, and is reported each time it fails.

Tests should pin down the order of execution, that a failure in the middle does not stop the later routines, and that the reply lists only the failing codes, being an empty list when all succeed. They should also check that an unknown code last in the list prevents the first routine from running, that null and empty lists give 400, and that the single endpoint still answers an empty 200 when its SQL fails.

@@ -4,8 +4,12 @@
  * SQL does not fail the request: the exception message and the routine's notification settings go
  * into a failure notice for the failure handler, and the endpoint still answers 200. Only errors
  * outside that inner block, such as a rejected validation, produce a 500 response.
+ *
+ * A second POST endpoint does the same for a list of keys, in the given order, and answers with the
+ * keys whose SQL failed. It refuses an empty list or an unknown key with a 400 before running any.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -34,6 +38,22 @@
                 // below reuses this same instance.
                 _db = new DataBaseEntities(true);
 
+                ExecutarRotinas(new[] { codRotinaSQL });
+                return Ok();
+            }
+            catch (Exception exception)
+            {
+                return InternalServerError(exception);
+            }
+        }
+
+        // Runs the routines in the given order and returns the codes whose SQL failed. A failure is
+        // handed to the failure handler and does not stop the routines that follow.
+        private List<int> ExecutarRotinas(int[] codRotinasSQL)
+        {
+            var codRotinasComFalha = new List<int>();
+            foreach (var codRotinaSQL in codRotinasSQL)
+            {
                 var rotinaSql = _db.TAB_RotinasAutomaticasRotinasSQL.Find(codRotinaSQL);
                 try
                 {
@@ -58,8 +78,30 @@
                         EmailFalha = rotinaSql.EmailFalha
                     };
                     new TratarFalhaRotinasAutomaticas(_db).TratarFalha(mvAvisoFalha);
+                    codRotinasComFalha.Add(codRotinaSQL);
                 }
-                return Ok();
+            }
+            return codRotinasComFalha;
+        }
+
+        [System.Web.Http.HttpPost]
+        [Route("RotinasSQL/Lote")]
+        public IHttpActionResult PostLote([FromBody] int[] codRotinasSQL)
+        {
+            try
+            {
+                new ValidaRequisicaoApi().Validar(Request, TipoAPI.RotinasAutomaticas);
+                if (codRotinasSQL == null || codRotinasSQL.Length == 0)
+                    return BadRequest("Nenhuma rotina SQL informada");
+
+                _db = new DataBaseEntities(true);
+                // Every code is checked first, so that an unknown one does not leave the batch half run.
+                foreach (var codRotinaSQL in codRotinasSQL)
+                {
+                    if (_db.TAB_RotinasAutomaticasRotinasSQL.Find(codRotinaSQL) == null)
+                        return BadRequest(String.Format("Rotina SQL {0} inexistente", codRotinaSQL));
+                }
+                return Ok(ExecutarRotinas(codRotinasSQL));
             }
             catch (RegraDeNegocioException exception)
             {
